In the quiz feedback with sound, the pause after an answer lasts only the fixed waiting time, however long the right or wrong sound is. A longer clip is still playing when the feedback's time is up. Let designers choose, per feedback, to have the pause cover the whole sound, never going below the configured waiting time. Existing quizzes must behave as before unless they opt in.

In FeedbackWindowQuizSound both result methods set the button state and then compute feedbackEndTime as Time.time+waitingTime. Only after that do they play the matching sound. The clip's length never enters the sum, so a designer who assigns a longer clip has to measure it and raise waitingTime by hand. As waitingTime is one value used for both results, a long wrong sound also stretches the pause after a right answer. The base class probably uses feedbackEndTime to decide when the quiz moves on, so the cleanest place to act is the value assigned here.

I add a public bool, waitForSound, which is off by default, and a small helper that returns the pause for a given AudioSource. Each method passes its own sound, so right and wrong answers get pauses that fit their own clips. The alternative is to hold the feedback for as long as the source reports that it is playing. I decide against it because a looping source would never finish and the quiz would hang. A pause computed from the clip length covers one pass and always ends. The assignment stays inside the windowQuiz check, so a feedback without a window still gets no end time from these methods.

Take a waitingTime of 2, a right clip of 3.5 seconds at pitch 1, and an answer at time 10. Today feedbackEndTime becomes 12 and the clip still has 1.5 seconds to run. With the option on it becomes 13.5. With a clip of 0.8 seconds the result is 12 either way, because the helper takes the larger of the two values and waitingTime remains the minimum. With the option off, the helper returns waitingTime directly and the sum is the one computed now.

Pitch matters because it changes how long a clip really lasts: the same 3.5 second clip at pitch 0.5 takes 7 seconds. I divide the length by the absolute pitch, since negative pitch plays backwards at the same speed. A pitch of zero would give an infinite pause, so that case falls back to waitingTime, as do a missing source and a source without a clip. One limit remains: Time.time follows the game's time scale while audio does not, so under a changed scale the two can drift apart. The existing waiting time is measured on that same clock, so I leave this alone.

FeedbackTemplateEvent derives from FeedbackWindowQuiz and not from the sound variant, so it is unaffected. Saved quizzes should load with the new flag false, which keeps their timing. A test should pin down the end time for a long clip, a short clip, a half-speed clip, a zero pitch and a source with no clip, each with the option on, and the long clip again with it off. It should use different lengths for the right and wrong sounds, so that swapping them would show.

@@ -128,12 +128,33 @@
     /// </summary>
     public AudioSource wrongSound;
     /// <summary>
+    /// If true, the feedback lasts at least as long as the sound of the given result.
+    /// </summary>
+    public bool waitForSound=false;
+    /// <summary>
+    /// Gets the waiting time for a result that plays the given sound.
+    /// </summary>
+    /// <param name="sound">Sound.</param>
+    protected virtual float GetWaitingTime (AudioSource sound) {
+        if (!waitForSound||!sound||!sound.clip){
+            return waitingTime;
+        }
+        // The pitch changes the playing speed, and a negative one plays backwards. At zero the
+        // sound never advances, so there is no length to wait for.
+        float pitch=Mathf.Abs(sound.pitch);
+        if (pitch==0){
+            return waitingTime;
+        }
+        // A looping sound counts as a single pass, so the feedback always ends.
+        return Mathf.Max(waitingTime,sound.clip.length/pitch);
+    }
+    /// <summary>
     /// Raises the feedback right event.
     /// </summary>
     public override void FeedbackRight () {
         if (windowQuiz){
             windowQuiz.SetButtonState(QuizButtonState.Correct);
-            feedbackEndTime=Time.time+waitingTime;
+            feedbackEndTime=Time.time+GetWaitingTime(rightSound);
         }
         if (rightSound){
             rightSound.Play();
@@ -150,7 +171,7 @@
     public override void FeedbackWrong () {
         if (windowQuiz){
             windowQuiz.SetButtonState(QuizButtonState.Wrong);
-            feedbackEndTime=Time.time+waitingTime;
+            feedbackEndTime=Time.time+GetWaitingTime(wrongSound);
         }
         if (wrongSound){
             wrongSound.Play();
